On the test step screen, testers cannot take the step, data or expected-result text with them. These texts often hold values, such as a URL or an input string, that have to be entered in the app under test, and retyping them on a phone is slow and error-prone. A long press on any of the three texts should put that whole text on the clipboard and briefly confirm which one was copied. A blank text should leave the clipboard alone and show no message. The comment's own long press must keep working as it does now.

The screen exists so that a tester can read a step and carry it out somewhere else. In the binding code, the only text control that reacts to a long press is the comment editor, through OnCommentLongClick. StepTextView, DataTextView and ExpectedResultsTextView get no handler next to it, so pressing and holding one of them triggers nothing in this fragment. That is the gap I want to close.

The comment block also shows where the wiring belongs. SetBindings attaches LongClick to CommentEditTextView and CleanupBindings detaches it with the mirrored line. If I add three more long-press handlers in the same spot in both methods, the pairing stays easy to check by eye: three attachments on one side and the same three detachments on the other.

The obvious alternative is to make the three text views selectable and let the platform offer its own copy menu. That takes less code, but the tester then has to drag selection handles and pick a menu entry, and it is easy to miss the last character of a long value. What is wanted here is the whole text in one gesture, so a direct copy fits better. Partial selection could still be considered later as a separate wish.

I also think about one shared handler that inspects its sender to find out which text was pressed. It would save a few lines, but it needs a chain of comparisons to map each view to its title and its text. Three small handlers, each naming its own title and text from the view model, are more direct. The work they share goes into one helper, so the clipboard code exists only once.

That helper takes the title and the text and returns whether anything was copied. The handlers read ViewModel.Step, ViewModel.Data and ViewModel.ExpectedResults rather than the Text of the views. The views probably display exactly those strings, but the view model is the source, and reading from it keeps the copy correct even if the display is ever shortened or styled.

Take a concrete case: ViewModel.StepTitle is "Step" and ViewModel.Step is "Open the login page". Today a long press on that text reaches no handler of ours, so the clipboard keeps whatever it held before. With the handler in place, the clipboard holds "Open the login page" under the label "Step", and a short toast reads "Step copied".

The second case is blank text. Suppose ViewModel.Step is null or consists of two spaces. The helper tests it with string.IsNullOrWhiteSpace, returns false and leaves before it touches the clipboard or shows a toast. Without that test, a stray press would replace something useful on the clipboard with nothing and then claim success, which is worse than doing nothing.

The returned value goes into longClickArgs.Handled. When text was copied, the press is consumed, which stops the release from also counting as a tap. When nothing was copied, the press is reported as unhandled and Android may treat it as it likes. I set the value explicitly in both cases so that the outcome does not depend on the binding's default.

One name needs care. Both Android.Content and Android.Text define a ClipboardManager, and a file about text views may well import both namespaces, so the short name could be ambiguous. I therefore write Android.Content.ClipboardManager in full. It is also the right one of the two, because it carries PrimaryClip, while the Android.Text class is the older, deprecated form. ClipData comes from Android.Content as well and has no such twin.

The toast needs a message. The title part comes from the view model, so it matches the heading the tester sees and follows any translation of it. The word "copied" is fixed English text, because I know of no view model property that supplies such a message and this change should stay within the fragment. I keep it in one constant, CopiedMessageFormat, so that it can be moved to the view model's texts later without a search.

Making a text view respond to long presses has a side effect on touch handling: Android lets a long-clickable view consume the touches that land on it. Scrolling should still work, because a scrolling parent can take over a drag. If a title entry reacts to taps anywhere inside its area, though, a tap on the text itself might no longer reach it. I think that is unlikely to matter, but it should be checked on a device.

Nothing changes for the rest of the program. The main tab activity and the holder fragment both create this fragment by passing a view model to its constructor, and that constructor stays as it is. The new members are all private. The comment editor keeps its three subscriptions untouched, so its long press still leads to OnCommentLongClick and not to a copy.

The header comment deserves one more sentence, since it says that the handlers turn user actions into view model commands and navigation. Copying is neither of those; it is handled entirely inside the fragment. A maintainer who reads the summary should learn about the gesture there, especially as nothing on the screen announces it.

A test should press each of the three texts in turn and check that the clipboard holds exactly the matching string, including line breaks in a multi-line value, and that the toast names the right title. It should then set the step to two spaces, press again, and find the earlier clipboard content still in place. Finally, it should detach and reattach the bindings and confirm that one press shows one toast, which pins down the pairing of the two methods.

@@ -6,7 +6,8 @@
  * spinner until IsBusy turns false. OnPropertyChanged copies view model changes into the views.
  * SetBindings and CleanupBindings attach and detach matching handlers, which turn user actions
  * into view model commands and turn navigation events into fragment replacement or a back-stack
- * pop.
+ * pop. A long press on the step, data or expected-result text is handled here alone: it copies
+ * that whole text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         public TestStepDetailFragment(TestStepDetailViewModel viewModel)
             : base(viewModel ?? App.Container.Resolve<TestStepDetailViewModel>()) { }
 
+        //Confirmation shown after a copy, {0} is the title of the copied text
+        private const string CopiedMessageFormat = "{0} copied";
+
         //Lists data
         private List<EvidenceElementViewModel> evidenceList = new List<EvidenceElementViewModel>();
         /// <summary>
@@ -311,6 +315,21 @@
                 CommentEditTextView.LongClick += OnCommentLongClick;
             }
 
+            if (StepTextView != null)
+            {
+                StepTextView.LongClick += OnStepTextLongClick;
+            }
+
+            if (DataTextView != null)
+            {
+                DataTextView.LongClick += OnDataTextLongClick;
+            }
+
+            if (ExpectedResultsTextView != null)
+            {
+                ExpectedResultsTextView.LongClick += OnExpectedResultsTextLongClick;
+            }
+
             if (Toolbar != null)
             {
                 Toolbar.OnActionClick += OnToolbarDelete;
@@ -376,6 +395,21 @@
                 CommentEditTextView.OnApprovedTextChange -= OnCommentApproved;
                 CommentEditTextView.OnManageButtonsChange -= OnCommentButtonVisibility;
                 CommentEditTextView.LongClick -= OnCommentLongClick;
+            }
+
+            if (StepTextView != null)
+            {
+                StepTextView.LongClick -= OnStepTextLongClick;
+            }
+
+            if (DataTextView != null)
+            {
+                DataTextView.LongClick -= OnDataTextLongClick;
+            }
+
+            if (ExpectedResultsTextView != null)
+            {
+                ExpectedResultsTextView.LongClick -= OnExpectedResultsTextLongClick;
             }
 
             if (Toolbar != null)
@@ -543,6 +577,28 @@
         #endregion
 
         #region HELPER
+        /// <summary>
+        /// Puts the whole text on the clipboard, labelled with its title, and confirms it with a
+        /// short toast. A blank text leaves the clipboard as it is and shows nothing. Returns
+        /// whether the text was copied.
+        /// </summary>
+        private bool CopyDetailText(string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Written in full because Android.Text has a ClipboardManager too.
+            var clipboard = (Android.Content.ClipboardManager)this.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, text);
+
+            var message = string.Format(CopiedMessageFormat, title);
+            Toast.MakeText(this.Context, message, ToastLength.Short).Show();
+
+            return true;
+        }
+
         /// <summary>
         /// In selection mode the up arrow and title are hidden and NavigationMode is false, leaving
         /// the toolbar to its count and delete texts. Leaving selection mode restores the title
@@ -699,6 +755,31 @@
                 this.createDefectPickerDialog.AddSubTaskText = ViewModel.AddSubTaskText;
                 this.createDefectPickerDialog.Show(this.FragmentManager, "CreateDefectPicker");
             }
+        }
+
+        /// <summary>
+        /// Copies the step text. The long press counts as handled only if there was something to
+        /// copy; the same goes for the two handlers below.
+        /// </summary>
+        private void OnStepTextLongClick(object sender, View.LongClickEventArgs longClickArgs)
+        {
+            longClickArgs.Handled = CopyDetailText(ViewModel.StepTitle, ViewModel.Step);
+        }
+
+        /// <summary>
+        /// Copies the data text.
+        /// </summary>
+        private void OnDataTextLongClick(object sender, View.LongClickEventArgs longClickArgs)
+        {
+            longClickArgs.Handled = CopyDetailText(ViewModel.DataTitle, ViewModel.Data);
+        }
+
+        /// <summary>
+        /// Copies the expected-result text.
+        /// </summary>
+        private void OnExpectedResultsTextLongClick(object sender, View.LongClickEventArgs longClickArgs)
+        {
+            longClickArgs.Handled = CopyDetailText(ViewModel.ExpectedResultsTitle, ViewModel.ExpectedResults);
         }
         #endregion
 
